Switching a spiral's Z Mode in the settings leaves both vertical numbers where they are, although their meanings trade places. A 200 m depth with a 5 m minimum altitude turns into a 200 m altitude with a 5 m maximum depth, which the operator must notice and retype. Switching mode should keep the depth figure as a depth and the altitude figure as an altitude. Choosing the current mode again must change nothing.

The Z Mode combo writes the chosen string straight into EModel.zmode and touches nothing else. The two vertical values live in _z and MinAltitudeOrMaxDepth, and the mode alone decides which of them is a depth and which is an altitude. In depth mode _z is the target depth and the other field is the minimum altitude; in altitude mode _z is the target altitude and the other field is the maximum depth. So a change of mode silently reinterprets both numbers.

With zmode "depth", _z = 200 and MinAltitudeOrMaxDepth = 5, picking "altitude" today leaves 200 and 5 in place, which now read as an altitude of 200 and a maximum depth of 5. The altitude falls outside its 1 to 80 range, and the depth limit passes its check while being nonsense for that dive. Exchanging the fields gives _z = 5 and a limit of 200: altitude 5, maximum depth 200. Going the other way, an altitude of 10 with a maximum depth of 3000 becomes a depth of 3000 with a minimum altitude of 10, rather than a depth of 10 with a minimum altitude of 3000. The exchanged figures are a starting point, since a limit turns into a target, but each remains the kind of quantity the operator typed.

The ranges support an exchange. Depth is checked against 0 to 3000 whether it is the target or the limit, and altitude against 1 to 80 in either role, so a pair that passes in one mode also passes in the other. Resetting both fields to defaults on a switch would avoid the misreading too, but it would discard what the operator entered, and switching back could not recover it. With an exchange, going there and back restores the original pair. Four separate fields would also work, but that means a wider model and probably more saved data, which is far more than this needs.

The exchange must depend on the meaning changing, not merely on the setter being called. The combo may well call its setter with the value already selected, and an unconditional exchange would then corrupt the settings. I therefore compare whether the mode was depth before and is depth after, using the same test against "depth" that the editor branch uses. A model holding some other string already counts as altitude, so choosing "altitude" from there only normalises the name and leaves the numbers alone.

I keep this in a private method called only from the combo, and leave the zmode property itself a plain assignment. Loading a saved mission probably sets the mode and the values one after another, and an exchange hidden in the property could scramble them. A test should pin down both directions, the round trip, re-selecting the current mode, and an unrecognised mode changing to "altitude".

@@ -90,14 +90,16 @@
 
             // Only "depth" and "altitude" are offered, and the branch below treats anything other
             // than "depth" as altitude.
+            // A change of mode also exchanges the two vertical values, see ChangeZMode.
             v.Combo("Z Mode",
                 () => EModel.zmode,
-                (string newValue) => EModel.zmode = newValue,
+                (string newValue) => ChangeZMode(newValue),
                 new[] { "depth", "altitude" }, true);
 
             // The two fields swap ranges with the mode. In depth mode, depth is checked against 0
             // to 3000 and the altitude limit against 1 to 80; in altitude mode, altitude is
-            // checked against 1 to 80 and the depth limit against 0 to 3000.
+            // checked against 1 to 80 and the depth limit against 0 to 3000. A pair that passes in
+            // one mode therefore still passes after ChangeZMode has exchanged it.
             if (EModel.zmode == "depth")
             {
                 v.JekDoubleZ("Depth",
@@ -125,6 +127,28 @@
 
             v.Check2("Port Direction",
                    () => EModel.PortDirection, (bool newValue) => EModel.PortDirection = newValue);
+        }
+
+        /// <summary>
+        /// Sets the z mode chosen in the settings editor. _z and MinAltitudeOrMaxDepth trade
+        /// meanings between depth and altitude mode, so their values are exchanged to keep the
+        /// depth figure a depth and the altitude figure an altitude.
+        /// </summary>
+        private void ChangeZMode(string newMode)
+        {
+            // Anything other than "depth" counts as altitude, as in the settings editor.
+            bool wasDepth = EModel.zmode == "depth";
+            bool isDepth = newMode == "depth";
+
+            EModel.zmode = newMode;
+
+            // Selecting the current mode again must leave the values alone.
+            if (wasDepth == isDepth)
+                return;
+
+            double previousZ = EModel._z;
+            EModel._z = EModel.MinAltitudeOrMaxDepth;
+            EModel.MinAltitudeOrMaxDepth = previousZ;
         }
 
         /// <summary>
